The board is a 9 by 9 square, but only full rows and full columns ever clear. Filling a 3 by 3 square does nothing, so the grid's natural square boxes play no part in the game. The board should also clear every full box that tiles it, whenever its size is a perfect square. Boxes should be found together with the rows and columns, so a block shared between them disappears once and every full region scores. Designers need a switch to keep the old rows-and-columns behaviour, and the UI needs to know the box size so it can shade the boxes.

Right now ClearAll runs one loop over i, and for each i it checks two things: whether row i is full, meaning m_grid[j, i] holds a block for every j, and whether column i is full, meaning m_grid[i, j] does. It ORs the results into a bool[,] clear mask and adds one to lines for each full row or column. After that it destroys every marked cell, and if lines is above zero it scores lines * m_size, plays the sound and starts the particle effect. The mask is the important design choice here. Every region is found before anything is emptied, so a block that lies on a full row and a full column is destroyed once while both lines still count.

The gap is in which regions exist. The grid is square, and m_size defaults to 9. A 9 by 9 board splits into nine 3 by 3 boxes, and each of those holds exactly m_size cells, the same count as a row. The code never looks at those boxes. A player who packs a 3 by 3 corner gets nothing for it, and the only way to clear is a straight line.

I do not want to bolt a third, box-shaped pass onto the row and column loop. All three region kinds are axis-aligned rectangles: a row is m_size wide and 1 high, a column is 1 wide and m_size high, and a box is the box side in both directions. So I am rewriting the detection around one private helper, MarkIfFull. It takes the mask, a lower-left cell (left, bottom), a width and a height. It first checks that every cell in the rectangle is occupied. Only if they all are does it set those cells in clear and return true. The row and column loop then becomes two calls per i, and the box pass is a double loop that steps left and bottom by the box side. The counter is renamed to regions, because it no longer counts only lines.

The helper checks before it marks, and that keeps the current semantics exactly. Today a partial row leaves the mask alone, because ORing false changes nothing. With the helper, a partial rectangle also returns false without touching clear. The mask is still filled completely before the destroy loop runs, and that loop stays as it is. So the rule about clearing shared blocks once and counting each region still holds, and it now covers boxes as well.

The box side comes from m_size. A new static BoxSideFor rounds the square root of the size and accepts it only if squaring it gives the size back and it is greater than 1. For 9 that gives 3, and for 4 it gives 2. For 8 the rounded root is 3, but 9 is not 8, so the result is 0 and no boxes clear. A side of 1 is rejected on purpose, because on a 1 by 1 board the single box is the same cell as the one row and the one column, and counting it a third time would be wrong. Awake stores the result in m_boxSize right after it allocates m_grid, since m_size is known there. Whenever the side is accepted, boxes of that side tile the grid exactly, so the stepping loops never run past m_size - 1 and MarkIfFull never indexes outside the array.

Boxes are not always wanted, so I am adding a serialized m_clearBoxes flag with a default of true. The default turns the feature on for the 9 by 9 board. Unity keeps an initializer value for a field that older scene data does not contain, so existing scenes pick up the new behaviour without any edits. A designer who wants the old game can untick the flag. m_boxSize stays a plain private field and is not serialized, because it follows from m_size and should never drift away from it.

For the UI I am adding a public GetBoxSize next to GetSize. It returns m_boxSize when m_clearBoxes is set and 0 otherwise, so one number tells a caller both whether boxes are live and how large they are. ClearAll reads the box size through this same accessor. That means the flag and the size cannot disagree between what gets drawn and what gets cleared. Existing callers of GetSize, IsValidPosition, StoreShapeInGrid, ClearBoard and GridStatus see no change in signature or meaning.

I also considered scoring a box differently from a line. ScoreManager receives lines * m_size today and, from what I know of it, grants a bonus when the score exceeds the board size, dividing by the size to get the multiplier. A valid box holds side times side cells, which equals m_size, so a box is worth exactly what a line is worth. Keeping the award at regions * m_size means one region still scores m_size, and two or more regions at once still cross the bonus threshold the same way two lines do today. ScoreManager needs no change. The comment above the award is updated to say per region and to explain why a box is worth the same.

Take a 9 by 9 board with cells x 0 to 2, y 0 to 2 filled and no row or column full. Under the present lines every rowFull and columnFull is false, lines stays 0, nothing is destroyed, and no score, sound or effect fires. Under the new lines the box at left 0, bottom 0 is full, so MarkIfFull marks those nine cells and regions becomes 1. The nine blocks are destroyed, UpdateActualScore receives 9, and the sound and effect play.

A second example shows the overlap. Fill row y = 0 completely, plus cells x 0 to 2 at y 1 and 2. Today only the row is full, so the nine row cells clear, the score gets 9, and the six cells above stay on the board. With boxes, the row and the box at (0, 0) are both full, so regions is 2. The mask covers the nine row cells and the six extra box cells, and the three cells where they overlap are destroyed once, giving fifteen cells in total. The score receives 18, which is above 9, so the multiplier applies.

One consequence needs stating plainly. Filling three stacked rows that span a band of boxes now also completes the three boxes in that band. Rows 0 to 2 all full give 3 rows plus 3 boxes, so 6 regions and a score of 54, where today it is 27. Each of those regions really is full, so counting it matches the rule the doc comment already states. The ClearAll summary is reworded to say rows, columns and boxes, and the class summary now mentions the boxes, so neither comment is left describing only lines.

Some things stay as they are. ClearAll still does its work in a single frame and ends with yield break. It is still started by name after StoreShapeInGrid, so the grid is emptied before any caller looks at GridStatus, exactly as before. IsValidPosition and StoreShapeInGrid do not depend on regions at all and are left alone. ClearBoard empties every cell whatever the box setting is.

The tests should pin down four cases. A lone full box clears and scores m_size. A full row that shares cells with a full box clears their union once and counts two regions. With m_clearBoxes off, a full box on its own leaves every cell taken and scores nothing. On a board whose size is not a perfect square, GetBoxSize returns 0. Existing play tests that fill rows near a corner probably need checking too, because a neighbouring box may now fill up as well and change which cells come back empty.

@@ -3,14 +3,19 @@
 
 /// <summary>
 /// The square grid the pieces are dropped on: cells at whole-number x and y from 0 to m_size - 1,
-/// each holding the Transform of the block stored there or null.
+/// each holding the Transform of the block stored there or null. When m_size is a perfect square the
+/// grid also splits into square boxes (3 by 3 on a 9 by 9 board) that clear like rows and columns.
 /// </summary>
 public class Board : MonoBehaviour
 {
     [SerializeField]
     private int m_size = 9; //Cells in a row and in a column
 
+    [SerializeField]
+    private bool m_clearBoxes = true; //Whether full square boxes clear too, as rows and columns do
+
     private Transform[,] m_grid;
+    private int m_boxSize; //Cells along a box side, 0 when m_size is not a perfect square above 1
 
     private ScoreManager m_scoreManager; //Reference to the Score Manager
     private SoundManager m_soundManager; //Reference to the Sound Manager
@@ -19,6 +24,7 @@
     void Awake()
     {
         m_grid = new Transform[m_size, m_size];
+        m_boxSize = BoxSideFor(m_size);
     }
 
     void Start()
@@ -31,6 +37,14 @@
     public int GetSize()
     {
         return m_size;
+    }
+
+    /// <summary>
+    /// Cells along the side of a box, or 0 when this board clears no boxes.
+    /// </summary>
+    public int GetBoxSize()
+    {
+        return m_clearBoxes ? m_boxSize : 0;
     }
 
     /// <summary>
@@ -60,29 +74,30 @@
     }
 
     /// <summary>
-    /// Every full row and column is found before any is emptied, so a block on both is cleared once
-    /// and both lines count. Started by name right after StoreShapeInGrid.
+    /// Every full row, column and box is found before any is emptied, so a block on several is cleared
+    /// once and every region counts. Started by name right after StoreShapeInGrid.
     /// </summary>
     IEnumerator ClearAll()
     {
         bool[,] clear = new bool[m_size, m_size];
-        int lines = 0;
+        int regions = 0; //Full rows, columns and boxes together
 
         for (int i = 0; i < m_size; i++)
         {
-            bool rowFull = true;
-            bool columnFull = true;
-            for (int j = 0; j < m_size; j++)
+            regions += MarkIfFull(clear, 0, i, m_size, 1) ? 1 : 0; //Row i
+            regions += MarkIfFull(clear, i, 0, 1, m_size) ? 1 : 0; //Column i
+        }
+
+        int boxSize = GetBoxSize();
+        if (boxSize > 0)
+        {
+            for (int left = 0; left < m_size; left += boxSize)
             {
-                rowFull &= m_grid[j, i] != null;
-                columnFull &= m_grid[i, j] != null;
+                for (int bottom = 0; bottom < m_size; bottom += boxSize)
+                {
+                    regions += MarkIfFull(clear, left, bottom, boxSize, boxSize) ? 1 : 0;
+                }
             }
-            for (int j = 0; j < m_size; j++)
-            {
-                clear[j, i] |= rowFull;
-                clear[i, j] |= columnFull;
-            }
-            lines += (rowFull ? 1 : 0) + (columnFull ? 1 : 0);
         }
 
         for (int x = 0; x < m_size; x++)
@@ -97,10 +112,11 @@
             }
         }
 
-        // The size per line, so two or more lines at once earn the score manager's multiplier.
-        if (lines > 0)
+        // The size per region, as a box holds as many cells as a line; two or more regions at once
+        // earn the score manager's multiplier.
+        if (regions > 0)
         {
-            m_scoreManager.UpdateActualScore(lines * m_size);
+            m_scoreManager.UpdateActualScore(regions * m_size);
             m_soundManager.ClearLinesSound();
             m_clearLinesEffect.Play();
         }
@@ -126,4 +142,36 @@
     {
         return m_grid[x, y] != null;
     }
+
+    /// <summary>
+    /// Marks the width by height rectangle whose lower left cell is (left, bottom) in clear when every
+    /// cell in it holds a block, and reports whether it did.
+    /// </summary>
+    private bool MarkIfFull(bool[,] clear, int left, int bottom, int width, int height)
+    {
+        for (int x = left; x < left + width; x++)
+        {
+            for (int y = bottom; y < bottom + height; y++)
+            {
+                if (m_grid[x, y] == null)
+                {
+                    return false;
+                }
+            }
+        }
+        for (int x = left; x < left + width; x++)
+        {
+            for (int y = bottom; y < bottom + height; y++)
+            {
+                clear[x, y] = true;
+            }
+        }
+        return true;
+    }
+
+    private static int BoxSideFor(int size) //Side of the square boxes a size by size grid splits into, or 0
+    {
+        int side = (int)Mathf.Round(Mathf.Sqrt(size));
+        return side > 1 && side * side == size ? side : 0;
+    }
 }
